The class comment on CallerStackItem says the step mode stack in smartHMI is the reverse call stack without interrupt programs, but nothing turns a call stack into that view. The documentation of Visible even says that flag alone decides, which contradicts the rule for interrupt programs. Callers should be able to get the step mode stack from a call stack: innermost program first, with hidden and interrupt programs left out and the given stack untouched. The documentation should state one consistent rule, so that everyone shows the operator the same stack.

The class comment describes two views of the same data. The call stack starts with the interpreter task, and the step mode stack is that list reversed, without interrupt programs. Only the first view exists as something a program can use. Anyone who wants the second has to read the remark and rebuild the rule by hand from Visible and Interrupt, and that rule is easy to get wrong.

It is easy to get wrong because the comments disagree. The summary of Visible says it tells whether the program appears in the step mode reverse call stack, and both constructors repeat this for their visible parameter. Read literally, an entry with Visible true and Interrupt true belongs in the step mode stack. The class remark says it does not. I take the remark as the rule, since it describes what smartHMI displays, and let Visible mean only that the program is not hidden. An entry then belongs in the step mode stack when it is visible and not an interrupt program.

I put that condition in a property on the entry, InStepModeStack, and build the whole view in a static method, GetStepModeStack, which takes and returns an array. Arrays fit because IInterpreter exposes CallerStack as CallerStackItem[], and the code that builds stacks also works with arrays. Changing what the constructor stores in Visible for interrupt programs would be the other obvious route, but it would alter a public value that existing readers get today, and the text from ToString with it. Keeping the flags as they are and combining them in a new place leaves both alone.

Take five entries in call order: IR_TASK (visible, no interrupt), MAIN (visible, no interrupt), HELPER (hidden, no interrupt), ISR (visible, interrupt) and SUB (visible, interrupt). Someone following the present summary of Visible filters on that flag and reverses, which gives SUB, ISR, MAIN, IR_TASK, so two interrupt programs show up. With the new method the first pass counts 2 matching entries. The second pass puts IR_TASK at index 1 and MAIN at index 0, so the result is MAIN, IR_TASK.

Filling from the end gives the reversal without a second list or an extra using directive, and the count ends at zero exactly when the last matching entry is placed. An empty call stack, which the interpreter code does hand out, gives count 0 and an empty array. A stack with only interrupt or hidden entries gives the same. The interpreter task entry gets no special treatment: the remark does not exclude it, so it stays as the last element as long as it is visible and not marked as an interrupt.

The result is a new array, so the caller's stack keeps its order and content. The entries themselves are shared between the two arrays. That is safe as far as the entry goes, because Visible and LinePragma are readonly fields and the new property only computes its value. I add no special handling for a null stack; passing one fails at the first loop.

The comments have to move with the rule: the summary of Visible and the visible parameter of both constructors now speak of hidden programs only, and the class remark points to the new method. The remark also contains a stray closing br tag, which is not well-formed XML, so I correct it while rewording that sentence. A test should pin down the five-entry example including its order, the entry that is both visible and an interrupt, the empty stack, and that the input array is unchanged afterwards.

@@ -4,8 +4,9 @@
     /// Production interpreter call stack entry.
     /// </summary>
     /// <remarks>
-    /// The first stack entry represents the interpreter task itself (e.g. IR_TASK.SRC).</br>
-    /// The step mode stack displayed in smartHMI is the reverse call stack without interrupt programs.
+    /// The first stack entry represents the interpreter task itself (e.g. IR_TASK.SRC).<br/>
+    /// The step mode stack displayed in smartHMI is the reverse call stack without hidden and interrupt programs,
+    /// see <see cref="GetStepModeStack"/>.
     /// </remarks>
     public class CallerStackItem
     {
@@ -20,14 +21,24 @@
         public readonly KRLLinePragma LinePragma;
 
         /// <summary>
-        /// Gets a value indicating whether the program appears in the step mode reverse call stack.
+        /// Gets a value indicating whether the program is visible (not hidden).
         /// </summary>
+        /// <remarks>
+        /// An interrupt program can be visible and still be left out of the step mode stack,
+        /// see <see cref="InStepModeStack"/>.
+        /// </remarks>
         public readonly bool Visible;
+
+        /// <summary>
+        /// Gets a value indicating whether the program appears in the step mode reverse call stack,
+        /// i.e. it is neither hidden nor called or started by an interrupt.
+        /// </summary>
+        public bool InStepModeStack => Visible && !Interrupt;
 
         /// <summary>
         /// Creates a new instance with the specified some properties.
         /// </summary>
-        /// <param name="visible">True if this program appears in the step mode reverse call stack (not hidden).</param>
+        /// <param name="visible">True if this program is visible (not hidden).</param>
         /// <param name="interrupt">Specifies if the program has been called or started by an interrupt.</param>
         /// <param name="fullName">The full file name of the program in the call stack.</param>
         /// <param name="lineNumber">The current line number of the program in the call stack.</param>
@@ -39,7 +50,7 @@
         /// <summary>
         /// Creates a new instance with the specified some properties.
         /// </summary>
-        /// <param name="visible">True if this program appears in the step mode reverse call stack (not hidden).</param>
+        /// <param name="visible">True if this program is visible (not hidden).</param>
         /// <param name="interrupt">Specifies if the program has been called or started by an interrupt.</param>
         /// <param name="linePragma">The name and line number of the program in the stack.</param>
         public CallerStackItem(bool visible, bool interrupt, KRLLinePragma linePragma)
@@ -51,6 +62,36 @@
             this.LinePragma = linePragma;
         }
 
+        /// <summary>
+        /// Gets the step mode stack as displayed in smartHMI for the specified call stack.
+        /// </summary>
+        /// <param name="callStack">The call stack, starting with the interpreter task. It is not modified.</param>
+        /// <returns>The entries that appear in step mode, starting with the innermost program.</returns>
+        public static CallerStackItem[] GetStepModeStack(CallerStackItem[] callStack)
+        {
+            int count = 0;
+            foreach (CallerStackItem item in callStack)
+            {
+                if (item.InStepModeStack)
+                {
+                    count++;
+                }
+            }
+
+            // Filling from the end reverses the order.
+            var stepModeStack = new CallerStackItem[count];
+            foreach (CallerStackItem item in callStack)
+            {
+                if (item.InStepModeStack)
+                {
+                    count--;
+                    stepModeStack[count] = item;
+                }
+            }
+
+            return stepModeStack;
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
